The culling module can only switch whole features off. It cannot say that small props, debris or foliage stop being drawn beyond a given distance, so unless each camera is set up by hand, these objects are kept all the way to the far plane. I want to configure a maximum visible distance for chosen layers on the module. Limits should hold up when a camera zooms, never extend a camera's own limits, and leave orthographic and preview cameras alone. Scene view should be opt-in, and the existing culling overrides should be able to turn the limits off. Unconfigured setups must behave as today.

The module's settings today are a baked-light switch, an override toggle, a set of flags and the light culling shader. Every flag in CullingFlags is a way to disable something: occlusion culling, shadow casters, lighting, projected decals. None of them expresses a quantity, so nobody can say here that a layer of pebbles is worth drawing at 50 units but not at 500.

In the prepare step, the culling options are finalised by clearing NeedsReflectionProbes and DisableCulling, and then decals are handled. Nothing at that point touches the per-layer distances that Unity's ScriptableCullingParameters carries. Whatever the camera supplied goes through unchanged. A project can still fill in layerCullDistances on every Camera, but that scatters one rendering decision over many scenes and prefabs, and a newly created camera silently misses it.

The culling parameters already have the right hook: GetLayerCullingDistance and SetLayerCullingDistance, one value per layer. Writing the limits there lets Unity reject the renderers during the cull itself. Writing to layerCullDistances on the Camera instead would mutate scene state that belongs to someone else, would persist after the module is gone, and would make it impossible to tell the camera's own limit from ours on the next frame. The parameters are built afresh from the camera for each prepare, so changing them leaves nothing behind.

For configuration I want an array of small serializable entries, each with a LayerMask and a maximum distance. A flat array of 32 floats would match Unity's storage, but it is unpleasant to edit and says nothing about which layers are meant. A mask also lets several layers share one limit. The entry type needs the Serializable attribute, hence the System import next to System.IO.

The merge rule matters most. A limit must only ever tighten. If the camera already holds a layer at 40 and the module says 80, the result stays 40. If two entries name the same layer, the smaller distance wins whatever their order. Unity documents zero in a camera's layer distances as "use the far plane", so I treat a current value of zero or less as unlimited and overwrite it. If the configured distance then lies past the far plane, the ordinary frustum test still removes whatever is beyond that plane, so nothing extra appears.

A zero or negative distance in an entry means the entry has no effect. That follows the same Unity convention, and it keeps a freshly inserted array element harmless: its mask is empty and its distance is zero. The alternative reading, that zero hides the layer completely, would duplicate the culling mask and make a half-filled entry dangerous.

A raw distance is not enough once cameras zoom. What makes a small prop dispensable is its size on screen, which depends on field of view as well as distance. With a fixed limit, aiming through a scope would enlarge an area where the props are simply missing. So the distance is stated at a reference vertical field of view, 60 degrees by default, and scaled by the ratio between the reference and the actual view. I take the actual value from projectionMatrix.m11, because it is one over the tangent of half the vertical angle and stays correct when someone assigns a custom projection, where the fieldOfView property may not describe the real matrix. The absolute value covers a vertically flipped projection.

Take an entry of 80 units for one layer, and a camera at 60 degrees with a far plane of 1000 and no layer limits of its own. Under the present lines a renderer on that layer 300 units ahead passes the distance side of culling, because only the far plane bounds it. With the limit in place, m11 is about 1.732, the tangent of 30 degrees is about 0.577, the scale comes to 1, and the layer's distance becomes 80, so that renderer is rejected.

If the same camera narrows to 30 degrees, m11 is about 3.732, the scale is about 2.155 and the layer's distance becomes roughly 172. A prop at 150 units, which fills about as much of the screen as one at 70 did before, is now kept. Going the other way, a 90 degree view has an m11 of 1 and brings the limit in to about 46. I let the scale work in both directions, since a wide view shrinks objects just as a zoom enlarges them.

Some cameras must be left out. In an orthographic view, size on screen does not depend on distance, so a map camera hovering 500 units up would lose every limited layer for no benefit. Preview cameras show single assets in the editor and have no reason to follow scene budgets. The scene view is a matter of taste: artists usually want to see everything they are placing, yet sometimes need to check the limits. That gets its own toggle, off by default.

The limits should also obey the existing override mechanism. A further bit, 64, in CullingFlags keeps the pattern where each optional stage can be suppressed while _overrideCullingOptions is on, and the existing values stay as they are. Everything is ~0, so it already includes that bit, which is the sensible meaning for it. With the override toggle off, the flags are ignored here just as they are for decals.

I place the call right after DisableCulling is cleared. The options are settled there, and the step stands next to the decal stage, which uses the same override test. DecalManager.Cull receives only the camera and the command buffer, so decals do not see these limits; the same is probably true of the light pre-culling, and that is fine because the setting is about renderers on layers. I read the array on every prepare rather than building a table once, so inspector changes show up immediately, as they do for the flags. The cost is a loop over 32 layers for each entry, which is negligible beside a cull.

One thing to check in the engine is how Unity treats shadow casters on a limited layer. Lights have their own layer shadow distances, so a prop past its limit may still cast into view. I would not try to handle that here, but it is worth looking at in a scene with a low sun. Whether the limit is measured to a plane or as a sphere is the camera's choice through layerCullSpherical, and I leave that choice with the camera.

Tests should pin down that an empty array leaves every layer distance exactly as the camera supplied it, that overlapping entries yield the smaller value in either order, and that a camera limit of 40 survives a module limit of 80. They should also cover the 60 and 30 degree cases, an orthographic camera, a scene view camera with the toggle both ways, and the override flag with the toggle on and off. Layer 31 deserves a case of its own because its mask bit is the sign bit; comparing the masked result with zero for inequality handles it.

@@ -1,12 +1,14 @@
 /*
  * Runs the scene culling for a camera during the prepare step and hands the results to later
- * modules. It builds Unity culling parameters from the camera, applies the shadow distance and
- * optional culling overrides, culls projected decals and pre-culls lights. It then calls
+ * modules. It builds Unity culling parameters from the camera, applies the shadow distance,
+ * optional culling overrides and optional per-layer distance limits, culls projected decals and
+ * pre-culls lights. It then calls
  * context.Cull and uploads the visible lights into a GPU light buffer with a frustum-culling
  * compute kernel. The outcome is written into the shared GraphicsCullingParams, and
  * ExecuteInternal itself records nothing. Shadow and shader quality are cached on creation and
  * refreshed on each quality change.
  */
+using System;
 using System.IO;
 using Unity.Collections;
 using UnityEngine;
@@ -40,9 +42,29 @@
             DisableShadowCastersCulling = 8,
 			DisableLighting = 16,
             DisableProjectedDecals = 32,
+            DisableLayerDistanceCulling = 64,
             
             Everything = ~0,
 		}
+
+        /// <summary>
+        /// Limits how far from the camera renderers on the given layers stay visible. When several
+        /// entries contain the same layer, the smallest distance wins.
+        /// </summary>
+        [Serializable]
+        public struct LayerCullingDistance
+        {
+            [Tooltip("Layers the limit applies to.")]
+            public LayerMask layers;
+
+            /// <summary>
+            /// Distance in world units at the reference field of view; zero or less means that the
+            /// entry sets no limit.
+            /// </summary>
+            [Tooltip("Maximum visible distance at the reference field of view. Zero sets no limit.")]
+            [Min(0.0f)]
+            public float maxDistance;
+        }
 
         private static readonly string Identifier = "Context/ScriptableCulling";
 
@@ -65,6 +87,16 @@
         private CullingFlags _cullingFlags = CullingFlags.None;
         [SerializeField]
         private ComputeShader _lightsFrustumCullingShader = null;
+        [SerializeField]
+        [Tooltip("Distance limits for renderers on chosen layers. They never extend the limits of the camera.")]
+        private LayerCullingDistance[] _layerCullingDistances = new LayerCullingDistance[0];
+        [SerializeField]
+        [Tooltip("Vertical field of view, in degrees, at which the layer distances are specified.")]
+        [Range(1.0f, 179.0f)]
+        private float _layerDistanceReferenceFieldOfView = 60.0f;
+        [SerializeField]
+        [Tooltip("Also apply the layer distances to the scene view camera.")]
+        private bool _limitLayerDistancesInSceneView = false;
 
         /// <summary>
         /// Created in CreateInternal; IsCreated treats a null value as not created.
@@ -194,6 +226,13 @@
             // _overrideCullingOptions is on.
             scriptableCullingParameters.cullingOptions &= ~CullingOptions.DisableCulling;
 
+            // Only the parameters of this cull are changed; the layer distances stored on the
+            // camera itself stay untouched.
+            if (ShouldLimitLayerDistances(camera))
+            {
+                ApplyLayerCullingDistances(ref scriptableCullingParameters, camera);
+            }
+
             // Decals are culled unless the override is on and DisableProjectedDecals is set, and
             // the command buffer is handed over along with the camera.
             if (!_overrideCullingOptions || (_cullingFlags & CullingFlags.DisableProjectedDecals) == 0)
@@ -228,6 +267,93 @@
             };
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the configured layer distances apply to the given camera.
+        /// </summary>
+        private bool ShouldLimitLayerDistances(DrasarioSRPCamera camera)
+        {
+            if (_layerCullingDistances == null || _layerCullingDistances.Length == 0)
+            {
+                return false;
+            }
+
+            if (_overrideCullingOptions && (_cullingFlags & CullingFlags.DisableLayerDistanceCulling) != 0)
+            {
+                return false;
+            }
+
+            // The size on screen does not depend on the distance in an orthographic view, so a
+            // distance limit would only remove objects that are still clearly visible.
+            if (camera.Camera.orthographic)
+            {
+                return false;
+            }
+
+            switch (camera.Camera.cameraType)
+            {
+                case CameraType.Preview:
+                    return false;
+                case CameraType.SceneView:
+                    return _limitLayerDistancesInSceneView;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that keeps the size on screen at the distance limit constant when
+        /// the field of view differs from the reference, e.g. about 2.15 for 30 degrees with a
+        /// reference of 60 degrees.
+        /// </summary>
+        private float GetLayerDistanceScale(DrasarioSRPCamera camera)
+        {
+            // m11 of a perspective projection is 1 / tan(fov / 2). Reading it from the matrix also
+            // covers custom projections; the sign is dropped because the view may be flipped.
+            float inverseTanHalfFov = Mathf.Abs(camera.Camera.projectionMatrix.m11);
+            float referenceTanHalfFov = Mathf.Tan(0.5f * Mathf.Deg2Rad * _layerDistanceReferenceFieldOfView);
+
+            return inverseTanHalfFov * referenceTanHalfFov;
+        }
+
+        /// <summary>
+        /// Tightens the per-layer distances of the culling parameters to the configured limits.
+        /// </summary>
+        private void ApplyLayerCullingDistances(
+            ref ScriptableCullingParameters scriptableCullingParameters,
+            DrasarioSRPCamera camera)
+        {
+            float distanceScale = GetLayerDistanceScale(camera);
+
+            for (int i = 0; i < _layerCullingDistances.Length; ++i)
+            {
+                LayerCullingDistance layerCullingDistance = _layerCullingDistances[i];
+
+                if (layerCullingDistance.maxDistance <= 0.0f)
+                {
+                    continue;
+                }
+
+                int layerMask = layerCullingDistance.layers.value;
+                float maxDistance = layerCullingDistance.maxDistance * distanceScale;
+
+                for (int layer = 0; layer < ScriptableCullingParameters.layerCount; ++layer)
+                {
+                    if ((layerMask & (1 << layer)) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Zero means that the layer is only bounded by the far plane. Otherwise the
+                    // smaller distance is kept, whether it comes from the camera or another entry.
+                    float currentDistance = scriptableCullingParameters.GetLayerCullingDistance(layer);
+                    if (currentDistance <= 0.0f || maxDistance < currentDistance)
+                    {
+                        scriptableCullingParameters.SetLayerCullingDistance(layer, maxDistance);
+                    }
+                }
+            }
         }
 
         protected override bool ExecuteInternal(
